The parsed Facebook permission result cannot tell a permission the person turned down from one they were never asked for: both simply read as not granted. The game needs that difference for the friends and birthday permissions, because asking someone again after a refusal is a different step from asking the first time. Make the refusal of each of these two available on the parsed result, let callers get the names of the refused ones ready for a new request, and show refusals in the text summary too. What the existing granted flags report must not change.

The permissions constructor walks the data list and keeps an entry only when its status is the text "granted". Everything else is dropped on the spot, and the three booleans are then filled by checking whether a name ended up in enabledFBPermissions. That makes false a catch-all: it covers a permission the person declined, one with some other status, and one that does not appear in the list at all. The response states which of these applies, but the information is lost before anyone can read it.

Take a data list with user_birthday granted and user_friends declined. Today that gives user_birthday true and user_friends false. Now take a list holding only user_birthday, granted. Today that gives exactly the same two values, although in the first case the person said no and in the second nobody has asked them. With the new lines the first list also sets user_friends_declined to true, while the second leaves it false, so the two situations finally differ. In both, user_birthday_declined is false.

I want the new information to sit beside the existing flags and not replace them. Turning each boolean into a three-way state would be tidier in isolation, but user_friends and user_birthday are public fields, and other code probably reads them as booleans. Two extra booleans, user_friends_declined and user_birthday_declined, follow the shape the class already has, including the Disabled attribute, and leave every present reader alone. I leave out a matching flag for public_profile, since the platform treats that one as the basic grant that comes with logging in, and a flag that never turns true would only mislead.

A second set, declinedFBPermissions, mirrors the first. I read the status once into a local and branch on "granted" and then on "declined". I do not treat every status other than granted as a refusal: a permission that has lapsed, for instance, was not turned down, and reporting it as declined would bring back the same kind of confusion under a new name. Such an entry leaves both flags false, just as an absent one does, and the comment on the fields has to say so, because both being false does not strictly prove that the question was never put.

The caller that wants to ask again needs permission names, not booleans. GetDeclinedPermissions builds that list from the two flags, using the same spelling the constructor looks up. For the first example it returns a list with the single entry user_friends; for the second it returns an empty list. Building it on demand means there is no second stored copy that could drift from the fields, and a caller may alter the returned list without affecting the parsed object.

Compatibility looks easy to hold. FacebookManager constructs this class from the raw response and elsewhere assigns an instance from the parameterless constructor; that empty instance gets false for both new fields by default and an empty list from the method, which is the right answer when nothing is known. The granted branch adds the same names to the same set as before, so public_profile, user_friends and user_birthday come out unchanged. One small difference is that a declined entry without a "permission" key now throws, where before its name was never looked up. That matches how a granted entry already behaves, and the service should always send the key.

ToString changes visibly: two more lines follow the user_birthday line, one per refusal flag. FacebookManager appends this text to a longer summary between the profile and the friends, so the extra lines appear there too. It reads like diagnostic output, and I expect nobody parses it, but that is worth a quick check. The comment above the loop also has to change, since it claims only granted entries count.

A test should pin down the two example lists, with all five booleans and the returned names checked in each. It should add a list where both user_friends and user_birthday are declined, expecting those names in that order, and one entry with a status that is neither granted nor declined, expecting false for both of its flags. The empty instance deserves a short check as well.

@@ -42,6 +42,16 @@
     [Disabled] public bool public_profile;
     [Disabled] public bool user_friends;
     [Disabled] public bool user_birthday;
+    /// <summary>
+    /// True when the person was asked for the permission and turned it down. When this and the
+    /// matching flag above are both false, the permission was never requested or has some other
+    /// status. public_profile comes with every login, so it has no such flag.
+    /// </summary>
+    [Disabled] public bool user_friends_declined;
+    /// <summary>
+    /// Same as user_friends_declined, for the birthday permission.
+    /// </summary>
+    [Disabled] public bool user_birthday_declined;
 
     public Json_API_Me_Permissions() {}
     public Json_API_Me_Permissions(string jsonString) {
@@ -49,12 +59,17 @@
       List<object> parsedFBPermissions = (List<object>) dict["data"];
 
       HashSet<string> enabledFBPermissions = new HashSet<string>();
-      // Only entries whose status is "granted" count: a data list with user_birthday granted and
-      // user_friends declined gives user_birthday true and user_friends false.
+      HashSet<string> declinedFBPermissions = new HashSet<string>();
+      // Entries with any status other than "granted" or "declined" are ignored. A data list with
+      // user_birthday granted and user_friends declined gives user_birthday true, user_friends
+      // false and user_friends_declined true.
       foreach (var permission in parsedFBPermissions) {
         var permDict = (Dictionary<string, object>) permission;
-        if(permDict["status"].ToString() == "granted") {
+        string status = permDict["status"].ToString();
+        if(status == "granted") {
           enabledFBPermissions.Add(permDict["permission"].ToString());
+        } else if(status == "declined") {
+          declinedFBPermissions.Add(permDict["permission"].ToString());
         }
       }
 
@@ -62,14 +77,34 @@
       user_friends = enabledFBPermissions.Contains("user_friends");
       user_birthday = enabledFBPermissions.Contains("user_birthday");
 
+      user_friends_declined = declinedFBPermissions.Contains("user_friends");
+      user_birthday_declined = declinedFBPermissions.Contains("user_birthday");
+
     }
 
     
 
+    /// <summary>
+    /// The names of the declined permissions, spelled as Facebook expects them in a new request.
+    /// Empty when nothing was declined.
+    /// </summary>
+    public List<string> GetDeclinedPermissions() {
+      List<string> declined = new List<string>();
+      if(user_friends_declined) {
+        declined.Add("user_friends");
+      }
+      if(user_birthday_declined) {
+        declined.Add("user_birthday");
+      }
+      return declined;
+    }
+
     public override string ToString() {
       return "public_profile: " + public_profile.ToString() +
       "\nuser_friends: "+ user_friends.ToString() +
-      "\nuser_birthday: "+ user_birthday.ToString();
+      "\nuser_birthday: "+ user_birthday.ToString() +
+      "\nuser_friends_declined: "+ user_friends_declined.ToString() +
+      "\nuser_birthday_declined: "+ user_birthday_declined.ToString();
     }
   }
 
